A sync pass gives no sign of how it went. Several forms await it, including the configuration form's forced sync, and the worker runs it every five minutes. Yet when there is no local user or token, when the server does not answer one of the upload steps, or when the download fails, the pass just ends quietly. An exception is only written to the log. The forms cannot tell the user whether the data is current. Each pass should leave behind two things the forms can read: when a download was last merged, and why the last pass fell short, if it did.

Today DownloadUploadSync returns a bare Task and swallows every outcome. It returns early when GetUsuariLocal gives null or CheckToken gives an empty string. When InsertRegistres, UpdateRegistres or RemoveRegistres answer null, the matching local marking is skipped and the pass simply moves on. When GetRegistres answers null, the merge, UpdateDataSync and the duplicate cleanup are all skipped, again silently. An exception goes to dbLog.Log and nowhere else. A form that awaits the call, like the configuration form's forced sync, sees the same completed Task in every one of these cases.

The program already keeps one piece of state that moves only on success: the stored DataSync, written by UpdateDataSync inside the online != null branch. That is the natural meaning for a "last synced" time. I want the in-memory record to agree with it exactly. So I keep the moment taken before the download as a DateTime, call it momentSync, and derive novaDataSync from it with the same format string. The stored text stays byte for byte what it is today. Once UpdateDataSync has run, the pass remembers momentSync as the time a download was merged.

For the failure side I keep one message, the first reason the pass fell short. A local string error starts as null. Each upload step whose selection was non-null but whose server reply was null sets it, but only if it is still null. A null download reply does the same. When the try block reaches its end, both values are stored together. If nothing went wrong the message is null, so a clean pass clears an older failure. The early return stores its own message and leaves the last merge time untouched. The catch stores "Error al sincronitzar els registres! " plus the exception message, which is the same text the log receives, and still calls the log afterwards.

I considered changing the return type to Task<bool>. The awaiting lines would still compile. But a single bool can't say whether the upload or the download failed. It also doesn't reach the worker thread's passes, whose result nobody awaits. Properties on the instance serve both the manual callers and the background loop. The main form probably reads them in RefrescarMain after the BeginInvoke, but wiring that up belongs to the forms, not here.

The values are written on the worker thread and read on the UI thread. A DateTime? is not written atomically, so both fields sit behind a small lock object. One private method, DesarEstat, sets them together. It takes the message and a nullable time, and only overwrites the stored time when it is given one. That keeps the early return and a failed download from erasing the last good merge time.

Both locals have to be declared before the try so the catch can see them. That also answers an edge case: an exception thrown after the merge, for example in the duplicate cleanup. By then UpdateDataSync has already moved the stored date forward. So the catch passes along the merge time it already holds, and the in-memory record keeps matching the stored one while the message still reports the exception.

An empty selection returns a non-null list and still goes to the server, so only a null reply to it records something. A null selection skips the step entirely, and I leave it unrecorded too. The null server reply is the one the code already treats as "not confirmed", so that is the case the message reports. The message texts are Catalan, like the existing log text.

Two examples. Suppose InsertRegistres returns null and everything else succeeds. Today the pass ends with the new rows still unmarked and no trace beyond that. Afterwards, DarrerError reads "El servidor no ha confirmat els registres nous" and DarreraSync holds momentSync, because the download was still merged. Now suppose GetRegistresToInsertUpload throws "disk full". Today only the log gets "Error al sincronitzar els registres! disk full". Afterwards, DarrerError holds that same text and DarreraSync keeps whatever value it had before.

Other things have to change alongside. The catch comment says the exception is "only logged", which will no longer be true, so it gets reworded. The header comment gains a sentence about the kept outcome. Nothing callers pass changes. The stored date format, the 10000 limit, the 182-day window and the log text stay as they are.

A test should pin down three cases. After a pass with no local user, DarrerError is the missing-user message and DarreraSync is null. After a pass where every server call answers, DarrerError is null and DarreraSync is set. After a failed download that follows a successful one, DarreraSync keeps the earlier value while DarrerError names the download.

@@ -4,7 +4,8 @@
  * BackgroundWorker. Each step calls the local store first to pick the rows, then the server, and
  * only marks rows locally when the server answered with a non-null list. The stored sync date
  * moves forward only after a download has been merged. When a pass finishes, the worker asks the
- * main form to refresh on its UI thread.
+ * main form to refresh on its UI thread. The outcome of the last pass, when it last merged a
+ * download and why it last fell short, is kept for the forms to read.
  */
 using EvdaLio.DbSet;
 using EvdaLio.LocalMethods;
@@ -34,6 +35,42 @@
         /// Set by StartBackgroundWorker; read from the worker thread after each pass.
         /// </summary>
         private frmEvdaLio _frmPrincipal;
+        private readonly object estatLock = new object();
+        private DateTime? _darreraSync;
+        private string _darrerError;
+
+        /// <summary>
+        /// The moment, also stored as DataSync, from which the last merged download asked; null
+        /// until a pass of this instance merges one.
+        /// </summary>
+        public DateTime? DarreraSync
+        {
+            get { lock (estatLock) { return _darreraSync; } }
+        }
+
+        /// <summary>
+        /// Why the last pass fell short: the missing user or token, the first step the server did
+        /// not answer, or the exception that ended it. Null when every step was answered.
+        /// </summary>
+        public string DarrerError
+        {
+            get { lock (estatLock) { return _darrerError; } }
+        }
+
+        /// <summary>
+        /// Written from the worker thread too; a null baixat keeps the last merge time.
+        /// </summary>
+        private void DesarEstat(string error, DateTime? baixat)
+        {
+            lock (estatLock)
+            {
+                _darrerError = error;
+                if (baixat.HasValue)
+                {
+                    _darreraSync = baixat;
+                }
+            }
+        }
 
         /// <summary>
         /// forcarSync is passed to the update and remove selections and to the merge, and makes the
@@ -41,6 +78,8 @@
         /// </summary>
         public async Task DownloadUploadSync(bool forcarSync = false)
         {
+            string error = null;
+            DateTime? baixat = null;
             try
             {
                 Usuari usu = dbLocal.GetUsuariLocal();
@@ -48,6 +87,7 @@
                 // local rows wait for the next pass.
                 if (usu == null || dbLocal.CheckToken() == "")
                 {
+                    DesarEstat("No hi ha usuari local o token per sincronitzar", null);
                     return;
                 }
                 int usuariId = (int)usu.Codi;
@@ -63,6 +103,10 @@
                         // null reply leaves every local row as it was.
                         registresDbLocal.UpdateDataTraspas(inserits);
                     }
+                    else
+                    {
+                        error = error ?? "El servidor no ha confirmat els registres nous";
+                    }
                 }
 
                 List<RegistreOriginal> modificats = registresDbLocal.GetRegistresToUpdateUpload(usuariId, grupId, forcarSync);
@@ -75,6 +119,10 @@
                         // kind of id list the removal step marks.
                         registresDbLocal.UpdateRegistresModificats(actualitzats.Select(r => (int)r.Codi).ToList());
                     }
+                    else
+                    {
+                        error = error ?? "El servidor no ha confirmat els registres modificats";
+                    }
                 }
 
                 List<RegistreOriginal> esborrats = registresDbLocal.GetRegistresToRemove(usuariId, grupId, forcarSync);
@@ -84,6 +132,10 @@
                     if (treits != null)
                     {
                         registresDbLocal.UpdateRegistresModificats(treits);
+                    }
+                    else
+                    {
+                        error = error ?? "El servidor no ha confirmat els registres esborrats";
                     }
                 }
 
@@ -91,7 +143,8 @@
                 string dataSync = forcarSync || !usu.DataSync.HasValue ? "2000-01-01 10:00:00" : usu.DataSync.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 // The new sync time is taken before the download starts, so the next pass asks
                 // again from this moment rather than from when the download ended.
-                string novaDataSync = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime momentSync = DateTime.Now;
+                string novaDataSync = momentSync.ToString("yyyy-MM-dd HH:mm:ss");
                 // At most 10000 entries changed since dataSync; with no stored DataSync the early
                 // date asks for all of them.
                 List<Registres> online = await registresDbOnline.GetRegistres(usuariId, dataSync, 10000, grupId);
@@ -103,6 +156,7 @@
                     // Reached only when GetRegistres returned a list, so after a failed download
                     // the same range is asked for again next pass.
                     dbLocal.UpdateDataSync(novaDataSync);
+                    baixat = momentSync;
 
                     // An entry older than the local window comes down again: the older copy goes.
                     List<RegistreOriginal> duplicats = registresDbLocal.GetRegistresDuplicats(usuariId, grupId);
@@ -115,11 +169,17 @@
                         }
                     }
                 }
+                else
+                {
+                    error = error ?? "No s'han pogut baixar els registres del servidor";
+                }
+                DesarEstat(error, baixat);
             }
             catch (Exception ex)
             {
-                // Any exception ends this pass and is only logged, so the worker loop carries on
-                // to the next one.
+                // Any exception ends this pass; it is recorded and logged, so the worker loop
+                // carries on to the next one. A download already merged keeps its time.
+                DesarEstat("Error al sincronitzar els registres! " + ex.Message, baixat);
                 await dbLog.Log("Error al sincronitzar els registres! " + ex.Message, "", "", "");
             }
         }
